The template settings grid always lists every SMS template, so a user with many has to scroll to find one. Let callers narrow the template query and grid by an optional piece of the title, matched literally. Calls without it must keep working as today.

The shared query in smTpDt selects every row of JXT_SMSTemplate ordered by IsDefault, and loadSmsTpDgv binds that whole table to the grid. Neither method takes anything but the control, so a form that wants to offer a search box has nothing to pass its text to. The title is the natural thing to search on, because it is the readable column the grid leaves visible beside the default flag.

I put the condition in the query and let the grid loader hand the text through. Setting a row filter on the bound table would also work, but it would serve the grid only and would tie the condition to the 短信签名 alias instead of the real TemplateTitle column. Both methods get an optional trailing string, so the settings form's loadSmsTpDgv(dataGridViewTp) and the tests' smTpDt() still compile. With no keyword the SQL text comes out the same as now, no parameter is bound, and the order stays by IsDefault. The four selected columns keep their positions in either case, which matters because the grid hides and sizes them by index.

The user's text goes in as a bound parameter, but LIKE still gives %, _ and [ a special meaning inside the value. Typing 50% should find titles containing that text, not titles merely containing 50, so each of those characters is wrapped in brackets. The opening bracket has to be handled first, otherwise the brackets added for the other two would be wrapped again. Surrounding spaces are trimmed, and a null or blank keyword counts as no filter, so clearing a search box brings the full list back.

With rows titled 签名一 and 签名二, smTpDt() returns both today and still will. Passing 一 binds %一% and returns only the first; passing 50% binds %50[%]%. A keyword that matches nothing gives a table with its columns and no rows. Tests should pin down the unfiltered call, a partial match, a blank keyword, and a title containing a percent sign or underscore next to one that only a wildcard would match. The settings form probably needs its own search box afterwards, which is separate work.

@@ -20,15 +20,25 @@
         /// TemplateCon and the aliased default flag. The loaders below read these columns by index,
         /// so reordering the SELECT changes what they show. If anything throws, an error tip is
         /// shown and the empty table is returned, not null.
-        /// </summary>
-        public static DataTable smTpDt()
+        /// A keyword keeps only the rows whose title contains it; a blank one keeps every row.
+        /// </summary>
+        public static DataTable smTpDt(string keyword = "")
         {
             DataTable dt = new DataTable();
             OleDbConnection conn = DbConnect.getConnection();
             try
             {
-                string sql = "SELECT TID,TemplateTitle as  短信签名,TemplateCon,IsDefault as 默认  FROM JXT_SMSTemplate order by IsDefault ";
+                bool hasKeyword = !string.IsNullOrWhiteSpace(keyword);
+                string where = hasKeyword ? "where TemplateTitle like ? " : "";
+                string sql = "SELECT TID,TemplateTitle as  短信签名,TemplateCon,IsDefault as 默认  FROM JXT_SMSTemplate " + where + "order by IsDefault ";
                 OleDbCommand objCommand = new OleDbCommand(sql, conn);
+                if (hasKeyword)
+                {
+                    // Brackets make the LIKE wildcards match literally. "[" must be replaced first,
+                    // or the brackets added for the other two would be wrapped again.
+                    string pattern = keyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                    objCommand.Parameters.AddWithValue("?", "%" + pattern + "%");
+                }
                 System.Data.OleDb.OleDbDataAdapter apt = new System.Data.OleDb.OleDbDataAdapter(objCommand);
                 conn.Open();
                 apt.Fill(dt);
@@ -58,9 +68,12 @@
             }
         }
 
-        public static void loadSmsTpDgv(DataGridView dgv)
-        {
-            DataTable dt = DALFactory.smsTemplate.smTpDt();
+        /// <summary>
+        /// The optional keyword limits the grid to templates whose title contains it.
+        /// </summary>
+        public static void loadSmsTpDgv(DataGridView dgv, string keyword = "")
+        {
+            DataTable dt = DALFactory.smsTemplate.smTpDt(keyword);
             if (dt == null) return;
             dgv.DataSource = dt;
             // Columns 0 and 2 (TID and TemplateCon) are hidden, so the grid shows only the title
